GetTutorialResponse always takes the first parameterised candidate that the caller's parameters do not contradict. A general tutorial read early therefore hides a more precise one read later, and a candidate that shares no parameter with the call still beats the parameterless default.

Let the owner of a TutorialDict opt in to choosing the candidate that shares the most parameters with the call. Ties go to the one read first. A candidate that shares none must not count as a match, so the parameterless default, if any, is used instead. Without opting in, every lookup must give what it gives today.

The selection in GetTutorialResponse is a first-fit search. For each candidate that carries Parameters, the loop starts with parametersMatch set to true and walks the caller's keys. It clears the flag only when the candidate defines a key with a different value. If the flag survives, the candidate becomes the response and the loop breaks. Nothing measures how well a candidate fits, only whether something speaks against it.

That has two consequences. The first is that order decides between candidates that are all acceptable. Suppose the caller passes action=attack and target=boss, and the list holds a candidate with action=attack followed by one with action=attack and target=boss. The first is not contradicted, so it is returned and the loop breaks before the second is looked at. The tutorial written for exactly this call can never be reached unless somebody takes care to place it earlier.

The second consequence concerns keys the caller does not pass. The loop runs over the caller's keys, so a key that only the candidate defines is never examined. Take a caller that passes only action=attack, a parameterless default, and a candidate whose only parameter is slot=2. HasKey returns false for action, the flag stays true, and the slot=2 candidate replaces the default, although it has nothing in common with the call.

I don't want to change either result for everybody. TutorialManager calls the method with four arguments and acts on the boolean, and the existing tutorial data has probably been ordered with first-fit in mind. So the better choice has to be something the owner asks for. GameDataManager creates its dictionary with the parameterless constructor, which means the default state of a new instance must be today's behaviour.

The option could be an extra argument on GetTutorialResponse or a setting on the dictionary. I prefer the setting. How candidates compete is a property of how the tutorial data is written, not of a single call, and two call sites that disagreed about it would be confusing. A MatchMode property backed by a field that starts as FirstMatch also leaves the method signature exactly as it is. An enum reads better than a boolean here, because MostSpecific at the point of use says what the setting does.

Sorting the candidates by specificity when they are read is another possibility, but I reject it. It would change the order for everyone, and it also cannot be right for every call: how specific a candidate is depends on which keys the caller passes. A candidate with many parameters may share only one of them with a given call. The measure has to be taken at lookup time.

The measure I want is the number of caller parameters that the candidate also defines with the same value. The existing inner loop nearly computes it already, so I move that loop into a private helper, CountSharedParameters. It returns -1 as soon as a defined key has a different value, and otherwise the count. Both modes can then use one rule for what contradicts a candidate, and it relies only on HasKey and GetString, which the comparison uses today. For FirstMatch the old flag is simply a count of zero or more, so that branch still takes the response and breaks at the same candidate as before.

For MostSpecific, the loop keeps a bestMatchCount that starts at 0 and takes a candidate only when its count is strictly greater. That one comparison settles three cases. A contradicted candidate gives -1 and loses. A candidate that shares nothing gives 0 and loses as well. A candidate that equals the best so far does not displace it, so ties go to whichever comes first in the list. There is no break in this mode, since a later candidate may always fit better.

With the first example, the new lines under MostSpecific count 1 for action=attack and then 2 for action=attack with target=boss, so the second candidate is returned. With the second example, slot=2 counts 0 and the parameterless default remains the answer. Under FirstMatch the same two inputs still give the action=attack candidate and the slot=2 candidate.

The default needs some care because the loop now carries on after a parameterised match. According to its comment, response starts as null so that the parameterless fallback can tell whether a default has already been taken. The same null test now also has to keep a default found later from overwriting a specific match, and it does, because response is no longer null by then. In the other direction, a default found early is replaced by any candidate with a count of at least 1. I extend that comment so the second duty is written down.

One limit remains, and I accept it. The count says nothing about parameters the candidate defines and the caller leaves out. A caller with action=attack scores 1 against both action=attack and action=attack with target=boss, and the earlier of the two wins. Penalising the extra key would mean enumerating the candidate's own parameters, which this comparison never does, and it would turn a simple count into a ranking that is harder to explain. If no parameterless candidate exists and nothing shares a parameter, MostSpecific leaves response null and the method returns false, where FirstMatch might have returned an unrelated tutorial. That follows from not treating zero overlap as a match.

A test should pin both modes against the same lists. It should check that a new TutorialDict reports FirstMatch and returns the earlier general candidate. Under MostSpecific it should check that the two-parameter candidate wins in either order, that equal counts resolve to the earlier one, and that a conflicting value excludes a candidate even when its other keys agree. The default deserves its own cases: placed before and after a specific match, it must lose both times, and next to a candidate with no shared key it must win. An empty parameter dictionary is worth including too, because under MostSpecific it can only ever yield the default or false.

@@ -4,17 +4,36 @@
  * entries that each carry service_name and method_name. SerializeTo flattens the index back out,
  * keying each entry by its Index. GetTutorialResponse picks a candidate for a call by comparing
  * the caller's parameters with each candidate's Parameters, falling back to the first candidate
- * that has none.
+ * that has none. MatchMode decides whether the first or the most specific matching candidate
+ * is taken.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+// How GetTutorialResponse chooses between candidates that carry Parameters.
+public enum TutorialMatchMode
+{
+    // The first candidate in read order that no caller parameter contradicts.
+    FirstMatch,
+    // The candidate sharing the most parameters with the caller. Sharing none is not a match.
+    MostSpecific
+}
 
 public class TutorialDict : BaseResponse
 {
     // primary key is in model
     private Dictionary<string, Dictionary<string, BetterList<TutorialResponseModel>>> mTutorialDict 
         = new Dictionary<string, Dictionary<string, BetterList<TutorialResponseModel>>>();
+
+    // A setting of this instance, not tutorial data: SerializeFrom and SerializeTo leave it alone.
+    private TutorialMatchMode mMatchMode = TutorialMatchMode.FirstMatch;
+
+    public TutorialMatchMode MatchMode
+    {
+        get { return mMatchMode; }
+        set { mMatchMode = value; }
+    }
 
     public TutorialDict() : base()
     {
@@ -81,8 +100,11 @@
     public bool GetTutorialResponse(string serviceName, string methodName, Dictionary<string, string> parameters, out TutorialResponseModel response)
     {
         // Starts null so the parameterless fallback below can tell whether a default has already
-        // been taken.
+        // been taken, or in MostSpecific mode whether a parameterised match has.
         response = null;
+        // Only used in MostSpecific mode. Starts at 0, so a candidate has to share at least one
+        // parameter to be taken.
+        int bestMatchCount = 0;
 
         // check for tutorial dictionary service or method name key existence
         if (!mTutorialDict.ContainsKey(serviceName))
@@ -104,24 +126,21 @@
             }
             else
             {
-                bool parametersMatch = true;
-                // A candidate is rejected only on a key it defines with a different value. Caller
-                // keys it does not mention are ignored. For example, a caller passing a=1 and b=2
-                // matches a candidate with a=1 but not one with a=3.
-                foreach (string param in parameters.Keys)
+                int matchCount = CountSharedParameters(tutorials[i], parameters);
+                if (mMatchMode == TutorialMatchMode.MostSpecific)
                 {
-                    if (tutorials[i].Parameters.HasKey(param) &&
-                        tutorials[i].Parameters.GetString(param) != parameters[param])
+                    // Strictly greater, so the earlier candidate wins a tie. The search goes on,
+                    // since a later candidate may share more.
+                    if (matchCount > bestMatchCount)
                     {
-                        parametersMatch = false;
-                        break;
+                        bestMatchCount = matchCount;
+                        response = tutorials[i];
                     }
                 }
-
-                // The first parameterised match ends the search and replaces any parameterless
-                // default chosen earlier.
-                if (parametersMatch)
+                else if (matchCount >= 0)
                 {
+                    // The first parameterised match ends the search and replaces any
+                    // parameterless default chosen earlier.
                     response = tutorials[i];
                     break;
                 }
@@ -135,4 +154,23 @@
 
         return false;
     }
+
+    // Counts the caller's parameters that the candidate defines with the same value, or returns -1
+    // if it defines any of them with a different value. Caller keys it does not mention are
+    // ignored. For example, a caller passing a=1 and b=2 gives 1 for a candidate with a=1 and -1
+    // for one with a=3.
+    private static int CountSharedParameters(TutorialResponseModel candidate, Dictionary<string, string> parameters)
+    {
+        int count = 0;
+        foreach (string param in parameters.Keys)
+        {
+            if (!candidate.Parameters.HasKey(param))
+                continue;
+            if (candidate.Parameters.GetString(param) != parameters[param])
+                return -1;
+            count++;
+        }
+
+        return count;
+    }
 }
